When the printer list check fails because some printers' print queues could not be read, the failure only says how many printers were affected, for example "인쇄 대기 문서를 읽지 못한 프린터 3대". The message does not say which printers they were. It also does not say that some of them were never opened at all, because the spooler had already stopped responding. Someone looking at the result cannot tell where to look or whether the spooler itself is the real problem. The failure should name the affected printers, with a sensible limit, and say how many were skipped after the spooler stopped responding.

`PrinterListStep.Run` walks every printer that has waiting jobs and tries to read its queue through `Bounded.Run` with a 15-second limit. There are two ways a printer ends up in `failed`. The read can throw, and a `TimeoutException` also sets `spoolerStuck`. Or `spoolerStuck` was already set by an earlier printer, so the printer is not read at all. Both paths do `failed++` and set `StuckJobs = -1`. At the end, `failed > 0` throws an `InvalidOperationException` whose text is only the count.

That message is what makes the check item show as failed, so it is the text a person reads. With only a number, it cannot point at a particular printer. It also hides an important split. A printer whose queue threw an ordinary error is a per-printer problem. A printer that was skipped because an earlier one hit the 15-second limit was never looked at. The per-printer log line "문서 목록을 읽지 못함: ..." does not help either, because it carries only the exception text and not the printer it belongs to.

I want to keep the names of the printers that land in `failed`, plus a separate count of those skipped after a timeout, and build the failure message from them. The existing prefix "인쇄 대기 문서를 읽지 못한 프린터 N대" stays as it is. Anything that shows or matches the start of that message still sees the same text. The names and the skipped count follow it. I also add the printer name to the per-printer log line, so the log and the failure message can be matched up.

I considered putting the names into the summary log line instead. But that line already carries counts for several categories and is not what marks the item as failed. The exception is the place a user actually meets. Another option was splitting "failed" and "skipped" into two separate counters and changing the number in the prefix. That would change what the existing count means. Keeping `failed` as the total and reporting the skipped part as "포함" (included) leaves the number identical to today's.

A machine can have many printers. If the spooler hangs early, every later printer with jobs is skipped, and a message listing all of them would be unreadable. So only the first five names are shown, followed by "외 N대" for the rest. The order is the enumeration order from `rows`. That means the printer that actually timed out comes ahead of the ones skipped after it, which is the most useful one to see. A printer name that is blank or whitespace-only is shown as "이름 없는 프린터" rather than as an empty slot between commas.

The formatting goes into a small private static helper next to `Run`. It keeps the throw line short, and the capping and wording can be read in one place. It relies only on LINQ `Take`/`Select` and `string.Join`, which the file already has through `System.Linq` and `System`. No new import is needed. Network-connected printers (`unchecked_`) are not failures and stay out of the list, as they stay out of `failed` today.

Take an example with printers "A", "B" and "C", all local and all with jobs. "A" times out, and "B" and "C" are then skipped. Today the message is "인쇄 대기 문서를 읽지 못한 프린터 3대". Afterwards it reads "인쇄 대기 문서를 읽지 못한 프린터 3대: A, B, C (스풀러가 응답하지 않아 확인하지 않은 2대 포함)". Now take seven local printers whose reads each throw a non-timeout error. The message lists the first five names and ends with "외 2대", with no skipped note, because `spoolerStuck` never became true.

A test should pin down several things. The prefix must be unchanged. The skipped count must appear only when a timeout happened. The cap must show exactly five names plus the remainder. Blank names must be substituted. Cancellation must still propagate untouched, because the `OperationCanceledException` catches come before the general catch and are not affected. When `failed` is zero, nothing is thrown, exactly as before.

@@ -29,6 +29,9 @@
             var now = DateTime.UtcNow;
             var result = new List<PrinterInfo>();
             int failed = 0, unchecked_ = 0;
+            // 문서를 못 읽은 프린터 이름과, 스풀러가 시간을 넘겨 아예 열어 보지 않은 대수. 실패 메시지에 쓴다.
+            var failedNames = new List<string>();
+            int skippedAfterTimeout = 0;
             // 멈춘 스풀러는 한 번 확인에 15초씩 걸리니, 한 대가 시간을 다 쓰면 나머지는 확인하지 않고 지나간다.
             bool spoolerStuck = false;
             foreach (var r in rows)
@@ -58,6 +61,8 @@
                     {
                         // 스풀러가 한 번 시간을 넘겼으면 더 확인하지 않는다.
                         failed++;
+                        skippedAfterTimeout++;
+                        failedNames.Add(r.Name);
                         p.StuckJobs = -1;
                     }
                     else
@@ -78,11 +83,12 @@
                         catch (Exception ex)
                         {
                             failed++;
+                            failedNames.Add(r.Name);
                             p.StuckJobs = -1;
                             // Only a timeout marks the spooler as stuck. Other errors leave the
                             // remaining printers to be checked.
                             if (ex is TimeoutException) spoolerStuck = true;
-                            Log.Write("점검 - 프린터 목록", "문서 목록을 읽지 못함: " + ex.Message);
+                            Log.Write("점검 - 프린터 목록", "문서 목록을 읽지 못함 (" + r.Name + "): " + ex.Message);
                         }
                     }
                 }
@@ -96,7 +102,29 @@
 
             // "멈춘 문서 0건"은 결과인데, "멈춘 문서가 있는지 모름"은 결과가 아니다 - 점검 항목은 실패로 남긴다.
             if (failed > 0)
-                throw new InvalidOperationException("인쇄 대기 문서를 읽지 못한 프린터 " + failed + "대");
+                throw new InvalidOperationException(FailureMessage(failed, failedNames, skippedAfterTimeout));
+        }
+
+        // 실패 메시지에 이름을 몇 대까지 적을지. 나머지는 "외 N대"로 줄인다.
+        private const int MaxNamesInMessage = 5;
+
+        /// <summary>
+        /// 못 읽은 프린터 수 뒤에 이름(앞의 몇 대만)과, 스풀러가 시간을 넘겨 확인하지 않은 대수를 붙인다.
+        /// 앞부분 "인쇄 대기 문서를 읽지 못한 프린터 N대"는 그대로 둔다.
+        /// </summary>
+        private static string FailureMessage(int failed, List<string> names, int skippedAfterTimeout)
+        {
+            var msg = "인쇄 대기 문서를 읽지 못한 프린터 " + failed + "대";
+            if (names.Count > 0)
+            {
+                var shown = names.Take(MaxNamesInMessage)
+                    .Select(n => string.IsNullOrWhiteSpace(n) ? "이름 없는 프린터" : n.Trim());
+                msg += ": " + string.Join(", ", shown);
+                if (names.Count > MaxNamesInMessage) msg += " 외 " + (names.Count - MaxNamesInMessage) + "대";
+            }
+            if (skippedAfterTimeout > 0)
+                msg += " (스풀러가 응답하지 않아 확인하지 않은 " + skippedAfterTimeout + "대 포함)";
+            return msg;
         }
     }
 
